When the temperature or irradiance array has an unsuitable length, the meteo component fails with a bare runtime exception. An empty array gives DivideByZeroException, an array longer than one second per sample leaves the step limit at zero, and a length that does not divide the year gives IndexOutOfRangeException late in the year. Each case should fail with a message that names the parameter and explains the length rule.

Initialise derives each sample spacing as 31536000 divided by the array length, using integer division, and then takes the smaller spacing as the step limit. The comment there admits that an empty array throws DivideByZeroException. That exception says nothing about which parameter is empty or what was expected. An array longer than 31536000 values is worse, because the spacing becomes 0. The minimum spacing is then 0, so SimulateTimeStep refuses every positive step with a requested size of 0. Even if a step got through, the division secondsrun / temperatur_ZeitintervallSekunden would throw.

The third weakness only appears at run time. If the length does not divide the year evenly, integer division rounds the spacing down, and the last seconds of the year map past the end of the array. With 8761 values the spacing is 3599. A time of 31535000 seconds gives index 31535000 / 3599 = 8762, so temperatur.Value[8762] throws IndexOutOfRangeException on an array of 8761. With 8760 values the spacing is 3600, and the largest possible time of 31535999 gives index 8759, which is fine. Short simulations with an uneven length never reach the bad region and run today. So I don't reject uneven lengths in Initialise, because that would break runs that currently succeed.

My approach has two parts. In Initialise, a small private static helper computes the spacing for one ParameterArray<double> and its display name. It throws InvalidOperationException when the array has no values or more values than there are seconds in the year, and the message names the parameter and states the limit. I use only Value.Length, which the file already relies on, so I make no assumptions about the concrete type behind Value. In SimulateTimeStep, after both indices are computed, I check each against its array's length. If either index is out of range, I throw InvalidOperationException with the second of the year, both indices, both lengths, and the advice that the lengths must divide 31536000 evenly. This replaces the IndexOutOfRangeException at the same moment it would have occurred. Valid inputs still produce exactly the same port values and status.

For edge cases: a length of exactly 31536000 gives spacing 1 and stays allowed, and a length of 1 gives spacing 31536000 and stays allowed. The negative-time wrap still runs before the new index check, so −100 still maps to 31535900 and is then checked. The comment in Initialise that promises DivideByZeroException becomes false, so I rewrite it to describe the new failure.

A test should cover four cases. An empty Einstrahlung array must make Initialise throw InvalidOperationException naming "Einstrahlung". An array of 31536001 values must also be refused. An 8761-value temperature array, simulated at time 31535000, must throw InvalidOperationException rather than IndexOutOfRangeException. An 8760-value array must keep returning Success with the same values as before.

@@ -31,13 +31,24 @@
 			strahlungsEnergieBruttoOut = new SumPort(this, GlobalStrings.StrahlungsenergieBrutto, info, Contexts.RadiationEnergy, PortClassification.Output);
 		}
 
+		private static int BerechneZeitintervallSekunden(ParameterArray<double> werte, string parameterName)
+		{
+			int anzahl = werte.Value.Length;
+			if (anzahl == 0)
+				throw new InvalidOperationException("MeteoDataCompact: parameter array '" + parameterName + "' holds no values; at least one value per year is required.");
+			if (anzahl > 31536000)
+				throw new InvalidOperationException("MeteoDataCompact: parameter array '" + parameterName + "' holds " + anzahl + " values, more than the 31536000 seconds of one year; the sample spacing would be zero.");
+			return 31536000 / anzahl;
+		}
+
 		public override void Initialise()
 		{
 			base.Initialise();
 			// The spacing is one year divided by the array length using integer division, so 8760
-			// values give 3600 seconds; an empty array throws DivideByZeroException.
-			temperatur_ZeitintervallSekunden = 31536000 / temperatur.Value.Length;
-			einstrahlung_ZeitintervallSekunden = 31536000 / einstrahlung.Value.Length;
+			// values give 3600 seconds; an empty array or one with more values than seconds in the
+			// year is refused with an InvalidOperationException naming the parameter.
+			temperatur_ZeitintervallSekunden = BerechneZeitintervallSekunden(temperatur, "Temperatur");
+			einstrahlung_ZeitintervallSekunden = BerechneZeitintervallSekunden(einstrahlung, "Einstrahlung");
 			minZeitintervallSekunden = Math.Min(einstrahlung_ZeitintervallSekunden, temperatur_ZeitintervallSekunden);
 
 			aktuellerIndex.Value = (int)info.StartTime / 60;
@@ -64,6 +75,15 @@
 			int indexTemperatur = secondsrun / temperatur_ZeitintervallSekunden;
 			int indexEinstrahlung = secondsrun / einstrahlung_ZeitintervallSekunden;
 
+			// Lengths that do not divide the year evenly round the spacing down, so the end of the
+			// year maps past the last sample.
+			if (indexTemperatur >= temperatur.Value.Length || indexEinstrahlung >= einstrahlung.Value.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MeteoDataCompact: no sample for second {0} of the year (Temperatur index {1} of {2} values, Einstrahlung index {3} of {4} values); the array lengths must divide 31536000 seconds evenly.",
+					secondsrun, indexTemperatur, temperatur.Value.Length, indexEinstrahlung, einstrahlung.Value.Length));
+			}
+
 			double temp = temperatur.Value[indexTemperatur];
 			double irrad = einstrahlung.Value[indexEinstrahlung];
 
